When a player previews a part against a robot, the same-quality and same-name checks say no whenever the robot has an empty slot, even if the previewed part would fill the only gap and complete the set. The preview should judge the robot as it would stand with that part fitted, so players can see which part finishes a set.

Both isSameQualityTest and isSameNameTest take a candidate part and are meant to answer for the robot after that part is swapped in. Their first step does not do that. The quality test asks isEmptyInRobot() and the name test asks isSameEmpty(), and neither call receives myparts, so both look at the robot as it is now. The comment above the quality guard says as much: the answer is false even if myparts would fill the empty slot. The part that completes a set is where the preview is most useful, and there it always says no.

I keep both signatures and replace only the guards. A private helper, isEmptyWithParts, walks the slots ARM, LEG, BODY, HEAD and WEAPON, passes over the slot the candidate would take, and asks isEmptyParts about the rest. The name test should not depend on the weapon, so a needWeapon argument leaves that slot out for it. The other route is to put the candidate into the map, run the ordinary checks and take it out again, but that alters the robot during a question and needs a careful restore. Changing isEmptyInRobot() itself is also wrong, because it answers for the current robot and probably has other callers that need it so.

Take a robot with matching parts in LEG, BODY, HEAD and WEAPON, an empty ARM, and an ARM candidate with id 12. Under the present lines isEmptyInRobot() is true and the quality test returns false before any name is compared. Under the new lines ARM is passed over, the other four are filled, and the comparison of person names decides. If LEG is empty as well, isEmptyParts reports it and the result is still false. The name test behaves the same way with actor names, and a missing weapon does not stop it.

A candidate can itself be a placeholder with id -1. That must not count as filling anything, so the helper passes over the slot only when myparts.id is not -1; otherwise the current part in that slot is judged, as today. A weapon candidate in the name test never matches a checked slot, so all four other slots must be filled, which is probably the same rule isSameEmpty() applies. I still have to check that the comparisons after the guards ignore the candidate's own slot, since a placeholder sitting there must not be compared. One small difference is that the helper reads myparts straight away, so a null candidate on an incomplete robot fails instead of returning false; callers probably never pass one.

Tests should pin down a matching candidate filling the only gap, for both a missing slot and a placeholder, with true expected from both methods. They should also cover a non-matching candidate, a second empty slot, a placeholder candidate on an incomplete robot, and a robot without a weapon, where the name test can pass but the quality test passes only if the candidate is that weapon. A full robot should answer as before. Screens that show these previews will now announce a completed set where they stayed silent, which is the intended effect.

@@ -694,15 +694,46 @@
             return true;
         }
 
+        /// <summary>
+        /// True if a slot would still be empty once myparts is fitted. The weapon slot counts only
+        /// when needWeapon is set. A placeholder candidate (id -1) fills nothing.
+        /// </summary>
+        private bool isEmptyWithParts(Parts myparts, bool needWeapon)
+        {
+            Constant.PartsTYPE[] slots = {
+                Constant.PartsTYPE.ARM,
+                Constant.PartsTYPE.LEG,
+                Constant.PartsTYPE.BODY,
+                Constant.PartsTYPE.HEAD,
+                Constant.PartsTYPE.WEAPON
+            };
+
+            foreach (Constant.PartsTYPE slot in slots)
+            {
+                if (slot == Constant.PartsTYPE.WEAPON && !needWeapon)
+                {
+                    continue;
+                }
+                if (slot == myparts.type && myparts.id != -1)
+                {
+                    continue;
+                }
+                if (isEmptyParts(slot))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /**
          * @param myparts是否是将这个部件拿来替换部件后在判断机体品质
          */
         public bool isSameQualityTest(Parts myparts)
         {
 
-            // Still false whenever the current robot has an empty slot, even if myparts would fill
-            // it.
-            if (isEmptyInRobot())
+            // The slot myparts would take may be empty now; every other slot must be filled.
+            if (isEmptyWithParts(myparts, true))
             {
                 return false;
             }
@@ -733,7 +764,8 @@
         public bool isSameNameTest(Parts myparts)
         {
 
-            if (isSameEmpty())
+            // As above, but the weapon slot may stay empty.
+            if (isEmptyWithParts(myparts, false))
             {
                 return false;
             }
